Asking for a stock by a name that matches no known lathe component currently gives back the default stock position. A misspelt name therefore looks like a valid answer, and any focus transform built on it is wrong without a hint. Such a name should be refused with an argument error that quotes it and lists the accepted names, whether or not the simulation has a current position. No name, and known names without an entry in the current move, should behave as today. Tool focus should also report no transform when the simulation has no current position, rather than looking up a move without one.

GetStockTransform has one fallback for very different situations. If the simulation has no current position, it returns the default stock position, which is reasonable. If there is a position but no machine position entry matches the name, it leaves the loop and returns the same default. That second case mixes a component that simply has no entry in this move with a name that could never match anything. The first is a normal state of a simulation; the second is a mistake in the calling code, and today it is indistinguishable from a good result.

The effect carries on into GetStockFocusTransform, which inverts whatever GetStockTransform returns and multiplies it with the WCS. A wrong name therefore yields a perfectly plausible matrix, and the view is focused on the default position. Nothing points back to the name, so whoever looks into it would probably start with the matrix code rather than with the argument.

The set of names that can match is already fixed by the lookup, which compares the stock name with the enum name of each LatheComponents key. So I can decide whether a name is usable without any move. I use Enum.IsDefined with the string, because it checks member names exactly and with case, just as the Equals comparison does. Enum.TryParse would be a poorer fit: it also accepts numeric text such as "1", which the lookup never matches, so such a name would still slide into the default.

I considered throwing whenever the loop finds no match, which would be simpler. That would also reject a correct component name that has no entry in the current move, and callers may well rely on the default there. I also considered checking only when a current position exists, but then the same typo would be accepted before the simulation has a position and refused afterwards. Checking at the top of GetStockTransform makes the answer depend on the name alone, and the focus method gets the same behaviour through its call.

Take the name "NoSuchStock", assuming no component is called that. Today, with a current position, every entry is skipped and the caller receives the default stock position; without one, the result is identical. With the check, both cases raise an ArgumentException whose text begins with "Unknown stock 'NoSuchStock'." and goes on to list the LatheComponents names, with stockId as the parameter name. A null name passes the check and still selects the first entry. An empty string is not a component name either, so it is now refused too, where it used to give the default.

GetToolFocusTransform has a different gap. It tests the SimulationPosition member, but then reads m_simulation.CurrentPosition and hands that to VerifyMoveUtil.GetMove. If the member is set while the simulation's own position is null, the move lookup receives null and probably fails somewhere inside with an error that says nothing about focus. The method already returns null when there is no position, so I give the same answer for the missing current position. Throwing would be too harsh, since GetStockTransform treats that very state as ordinary.

I keep the member test first and read m_simulation only after it, so a call made with no SimulationPosition still returns null without touching the simulation, as it does now. When both positions are present, the move, the tool matrix and the final product are computed from the same values as before. The comment on the fallback in GetStockTransform has to become narrower, because an arbitrary unmatched name no longer reaches it, and the documentation of both stock methods should mention the exception.

Tests should pin down that an unknown name throws with and without a current position, and that the message contains both the name given and the component names. They should also hold that null still gives the first entry, that a valid name without an entry still gives the default, and that tool focus returns null when only the simulation's current position is missing. What remains to be checked is whether any caller passes free-form stock names to this rendering, since those would now surface as errors.

@@ -105,8 +105,12 @@
     /// </summary>
     /// <param name="stockId">name of the stock</param>
     /// <returns>The current transform of the stock.</returns>
+    /// <exception cref="ArgumentException">The name is given but is not the name of a lathe component.</exception>
     public override TransformationMatrixManaged GetStockTransform(string stockId)
     {
+        // Checked before the position, so a wrong name fails in every state of the simulation.
+        CheckStockName(stockId);
+
         // Without a current position, the user's default stock position is returned.
         if (m_simulation.CurrentPosition != null)
         {
@@ -120,32 +124,51 @@
                 return pair.Value;
             }
         }
-        // Also reached when no machine position entry matches stockId.
+        // Also reached when the current move has no machine position entry for a known stockId.
         return ManagedConverters.Cast(SimulationData.DefaultStockPosition);
     }
 
-    /// <returns></returns>
+    /// <summary>
+    /// Rejects a stock name that can never match a machine position entry.
+    /// </summary>
+    /// <param name="stockId">name of the stock, or null for the first stock</param>
+    private static void CheckStockName(string stockId)
+    {
+        // IsDefined compares the exact member name, as the lookup in GetStockTransform does.
+        if (stockId == null || Enum.IsDefined(typeof(LatheComponents), stockId))
+            return;
+
+        string knownNames = string.Join(", ", Enum.GetNames(typeof(LatheComponents)));
+        throw new ArgumentException(
+            "Unknown stock '" + stockId + "'. Expected one of: " + knownNames + ".",
+            nameof(stockId));
+    }
+
+    /// <returns>The focus transform, or null if there is no position to focus on.</returns>
     protected override TransformationMatrixManaged GetToolFocusTransform()
     {
-        // This checks the SimulationPosition member, but the move is read from
-        // m_simulation.CurrentPosition.
-        if (SimulationPosition != null)
-        {
-            SimulationPosition simulationPosition = m_simulation.CurrentPosition;
-            VerifyMove move = VerifyMoveUtil.GetMove(SimulationData.VerifyOperations, simulationPosition);
-            TransformationMatrixManaged toolPosition = move.GetToolMatrix();
-            // Focus is the WCS multiplied by the inverse of the tool matrix, so the tool ends up
-            // at the WCS origin.
-            return ManagedConverters.Cast(SimulationData.Wcs) * toolPosition.Inverted();
-        }
-        return null;
+        if (SimulationPosition == null)
+            return null;
+
+        // The move is read from m_simulation.CurrentPosition, which can be missing even though
+        // the SimulationPosition member is set.
+        SimulationPosition simulationPosition = m_simulation.CurrentPosition;
+        if (simulationPosition == null)
+            return null;
+
+        VerifyMove move = VerifyMoveUtil.GetMove(SimulationData.VerifyOperations, simulationPosition);
+        TransformationMatrixManaged toolPosition = move.GetToolMatrix();
+        // Focus is the WCS multiplied by the inverse of the tool matrix, so the tool ends up
+        // at the WCS origin.
+        return ManagedConverters.Cast(SimulationData.Wcs) * toolPosition.Inverted();
     }
 
     /// <summary>
     /// Find the correct stock model from the calculated stock models of each stock. Search for the requested name
     /// </summary>
     /// <param name="stockId">name of the stock</param>
-    /// <returns></returns>
+    /// <returns>The transform that focuses the stock.</returns>
+    /// <exception cref="ArgumentException">The name is given but is not the name of a lathe component.</exception>
     protected override TransformationMatrixManaged GetStockFocusTransform(string stockId)
     {
         // Same form as the tool focus: the WCS multiplied by the inverse of the stock transform.
